The multi-axis tests repeat the same scaffolding in several places. Each test that starts a move and then stops it writes out the same three steps: start a velocity move, issue the stop, and check the velocity is zero. Two tests put nodes 1 and 2 into a mode one line at a time. `Positions` names nodes 1 and 2 itself instead of following `Nodes`, so the header has to promise that the two match. I want each of these patterns written once, with every existing check still asserted exactly as it is today.

Three of the four tests end the same way. They call `CPMotor_PV_MotionMove(M, node, 100, 500, 100)` through `Ok`, then issue a stop command, then assert `Velocity(node)` is 0. Only the node and the stop call change between them: `CPMotor_SYNCStop(M, 1, new byte[] { 2 })` on node 2, `CPMotor_IP_Stop(M, 100)` on node 1, and `CPMotor_HSIP_Stop(M, 1, new byte[] { 1 })` on node 1. The motion parameters are copied word for word each time. If anyone changes how a stop is exercised, for example a different speed or another check after the stop, they have to find and update three copies.

The second repeat is mode setup. `SynchronousMoves` calls `CPMotor_SYNCInitial` for node 1 and then for node 2. `Interpolation` does the same with `CPMotor_IPInitial`. Both are really "put every node in `Nodes` into this mode", yet each spells out the node numbers again. The third repeat is `Positions`, which reads `Position(1)` and `Position(2)` even though `Nodes` already holds that list in that order. The header comment has to say the two agree because the code does not make them agree.

I plan to add two small helpers next to `Positions`, and to have `Positions` map over `Nodes` with `Array.ConvertAll`. `System` is already imported, so no new using is needed. `Position` returns an `Int32`, since `Positions` currently builds its `Int32[]` from it, so the converter infers `int` and the result type stays the same. For `Nodes = { 1, 2 }` it still reads node 1 and then node 2. A call that gave `{ 1100, -1800 }` before gives `{ 1100, -1800 }` now, and `{ 0, 0 }` after the refused calls is still `{ 0, 0 }`. I will change the header sentence to say that `Positions` reads the nodes in that same order, because the ordering now follows from `Nodes` instead of being a separate promise.

The mode helper takes an `Action<byte>` and runs it for each entry of `Nodes`. I considered a `Func<byte, ...>` that returns the result so the helper could call `Ok` itself. But I do not know the exact return type of the `CPMotor_*` calls here, only that `Ok` accepts it and that it compares equal to constants such as `CPM_MT_OperateModeChkErr`. An action keeps `Ok(...)` at the call site, exactly as it is written today, and needs no guess about that type. The helper does not touch `M`, so it can be static like `Positions`.

The stop helper takes the node and an `Action` for the stop. It is an instance method because it uses `M`, and that works whether `M` on `Bench` is static or an instance member. It runs the same three steps in the same order: `Ok` on the velocity move, the stop, then `Assert.Equal(0, Velocity(node))`. Each test passes its own stop wrapped in `Ok`, so a failed stop is still reported by `Ok`, not silently dropped. The node comes in as a `byte`. The current calls pass literals 1 and 2 to `CPMotor_PV_MotionMove` and `Velocity`, and a byte converts implicitly to any wider integer parameter, so this compiles against either a byte or an int signature.

I am keeping the mode assertions where they are. `Assert.Equal(7, Mode(2))` stays right after the interpolation setup, because it checks a node-specific fact rather than repeated scaffolding. The high-speed test keeps `CPMotor_HSIP_Initial(M, 2, Nodes)` as it is, since that command already takes the whole list.

`ListedNodesAreCheckedBeforeAnyMoves` stays as it is, even though it also calls `CPMotor_IPInitial` for nodes 1 and 2. Those calls are deliberately split: the test needs node 2 to be outside interpolation mode when the first `IP_LineMove` is refused, and only later puts it in. Folding them into the helper would change what that test proves. This is also why the setup helper only fits the two tests where both nodes enter a mode together at the start.

Edge cases are few. The node order inside each test is unchanged. In `SynchronousMoves` the stop helper runs with node 2, so the velocity assertion still looks at node 2, the node listed in the `SYNCStop` array. In the interpolation and high-speed tests it runs with node 1, as before. The relative `SYNCMove` that expects `{ 1100, -1800 }` still follows the absolute move to `{ 1000, -2000 }`, because setup happens before both, just as it does now.

Every assertion is kept: each `Ok`, every position array, the mode check, and each zero-velocity check. No test is dropped or weakened. Each check now lives in one place, so a new multi-axis stop command can be tested with one helper call instead of three copied lines.

@@ -1,8 +1,7 @@
 /*
  * Checks commands that take a node count and a node list: synchronous, interpolated and high-speed
  * interpolated moves and their stops. It also checks that every listed node is validated before
- * any node moves. Nodes fixes the order, and Positions reads node 1 then node 2 in that same
- * order.
+ * any node moves. Nodes fixes the order, and Positions reads the nodes in that same order.
  */
 using System;
 using Xunit;
@@ -16,30 +15,43 @@
 
         private static Int32[] Positions()
         {
-            return new[] { Position(1), Position(2) };
+            return Array.ConvertAll(Nodes, node => Position(node));
+        }
+
+        // Runs the given setup once for every node in Nodes, in that order.
+        private static void ForEachNode(Action<byte> setup)
+        {
+            foreach (var node in Nodes)
+            {
+                setup(node);
+            }
+        }
+
+        // Starts a velocity move on the node, runs the stop command, and checks the node halted.
+        private void AssertStopHalts(byte node, Action stop)
+        {
+            Ok(CPMotor_PV_MotionMove(M, node, 100, 500, 100));
+            stop();
+            Assert.Equal(0, Velocity(node));
         }
 
         [Fact]
         public void SynchronousMoves()
         {
-            Ok(CPMotor_SYNCInitial(M, 1));
-            Ok(CPMotor_SYNCInitial(M, 2));
+            ForEachNode(node => Ok(CPMotor_SYNCInitial(M, node)));
             Ok(CPMotor_SYNCMove_Ex(M, 2, Nodes, new Int32[] { 1000, -2000 }, 500, 1));
             Assert.Equal(new[] { 1000, -2000 }, Positions());
             // Here the targets add to the current positions: 1000 + 100 = 1100 and -2000 + 200 =
             // -1800.
             Ok(CPMotor_SYNCMove(M, 2, Nodes, new Int32[] { 100, 200 }, new UInt32[] { 10, 10 }, new UInt32[] { 300, 400 }, new UInt32[] { 10, 10 }, 0));
             Assert.Equal(new[] { 1100, -1800 }, Positions());
-            Ok(CPMotor_PV_MotionMove(M, 2, 100, 500, 100));
-            Ok(CPMotor_SYNCStop(M, 1, new byte[] { 2 }));
-            Assert.Equal(0, Velocity(2));
+            AssertStopHalts(2, () => Ok(CPMotor_SYNCStop(M, 1, new byte[] { 2 })));
         }
 
         [Fact]
         public void Interpolation()
         {
-            Ok(CPMotor_IPInitial(M, 1));
-            Ok(CPMotor_IPInitial(M, 2));
+            ForEachNode(node => Ok(CPMotor_IPInitial(M, node)));
             Assert.Equal(7, Mode(2));
             Ok(CPMotor_IP_LineMove(M, 2, Nodes, new Int32[] { 300, 40 }, new byte[] { 1, 0 }, 1000, 10, 10, 0));
             Assert.Equal(new[] { 300, 40 }, Positions());
@@ -47,9 +59,7 @@
             // last point, 30, while flag 0 adds up node 2's steps: 40 + 1 + 2 + 3 = 46.
             Ok(CPMotor_IP_PathMove(M, 2, Nodes, new byte[] { 1, 0 }, 3, new Int32[] { 10, 1, 20, 2, 30, 3 }, 1));
             Assert.Equal(new[] { 30, 46 }, Positions());
-            Ok(CPMotor_PV_MotionMove(M, 1, 100, 500, 100));
-            Ok(CPMotor_IP_Stop(M, 100));
-            Assert.Equal(0, Velocity(1));
+            AssertStopHalts(1, () => Ok(CPMotor_IP_Stop(M, 100)));
         }
 
         [Fact]
@@ -60,9 +70,7 @@
             // Two points interleaved by node; both nodes end at the last point, 7 and 8.
             Ok(CPMotor_HSIP_PathMove(M, 2, Nodes, 2, new Int32[] { 5, 6, 7, 8 }));
             Assert.Equal(new[] { 7, 8 }, Positions());
-            Ok(CPMotor_PV_MotionMove(M, 1, 100, 500, 100));
-            Ok(CPMotor_HSIP_Stop(M, 1, new byte[] { 1 }));
-            Assert.Equal(0, Velocity(1));
+            AssertStopHalts(1, () => Ok(CPMotor_HSIP_Stop(M, 1, new byte[] { 1 })));
         }
 
         [Fact]
